The upgrade screen opens straight onto the home manager's buttons and artwork. It has no heading to show where the player is and no hint on how to leave. Activate already loads fonts and works out a title position from the viewport height, but nothing is ever drawn with them. The screen should show a readable upgrades heading and a short back hint. Both should be centred on any viewport and kept legible over the additive artwork. They should fade in and out with the screen's 0.1 s transition and not pop on and off.

The screen is a thin shell around a HomeManager. The constructor turns the manager's upgrade buttons on, and HandleInput forwards every input state to HandleUpgradeTap. Draw opens four sprite batches, alternating additive and non-premultiplied blending, each under Camera.Transform, and asks the manager to draw one layer per batch. Nothing the screen draws is its own. There is no heading, no indication that this is the upgrades menu, and no hint that the back button leaves it.

Activate clearly prepares for a heading that was never finished. It fetches font1 and font1_big, both set to ScreenManager.MainMenuButtonTextFont. It computes delta_y as (vp.Height - 480f) / 320f and sets title_pos to ((FullScreen.Width - 800) / 2, title_start_pos.Y + delta_y * 90). After that, none of the four values is read anywhere. The layout is already worked out, so the gap is only the drawing and the text placement. I build on title_pos rather than inventing a second layout scheme.

title_pos.X is the left edge of an 800 px wide band centred on the viewport, because the band's centre is title_pos.X + 400, which equals FullScreen.Width / 2. For text that is narrower or wider than 800 px to sit centred, its x has to be title_pos.X + (800 - width) / 2. I measure each string once in Activate with MeasureString, multiply by the scale it will be drawn at, and store the final positions in two new fields. Draw then does no measuring. The fonts and viewport do not change while the screen is open, so computing this once is enough.

As an example, take an 800 by 480 viewport. delta_y is 0, so title_pos is (0, 12). Suppose the heading measures 120 by 30 at scale 1. At a scale of 1.5 it is 180 by 45, so its position is (0 + (800 - 180) / 2, 12) = (310, 12). The hint then sits at y = 12 + 45 + 6 = 63. On a 480 by 800 viewport, delta_y is 1 and title_pos is (-160, 102). The same heading lands at x = -160 + 310 = 150, which puts its centre at 240, the middle of that screen. Under the present lines both cases draw no heading or hint at all, whatever the viewport.

font1 and font1_big are the same font object. The only way to make the heading stand out is a scale, so I draw the heading at 1.5 and the hint at 0.7 with the nine-argument DrawString overload. I keep using font1_big for the heading and font1 for the hint. If someone later points font1_big at a genuinely larger font, the roles are already right and only the scale constant needs revisiting. I round the final positions with Math.Round so the glyphs land on whole pixels and do not blur. System is already imported, so no new using is needed.

Legibility is the next concern. The manager's first and third layers are drawn with BlendState.Additive and are likely bright glows. Plain white text over those would wash out. A small helper draws each string twice: first a black copy offset by two pixels at 60 percent opacity, then the white text on top. The helper takes the font, text, position, scale and alpha, and is used for both lines. That keeps Draw short and gives the heading and hint exactly the same treatment.

Fading uses TransitionAlpha from the base GameScreen. The screen uses 0.1 s for both TransitionOnTime and TransitionOffTime, and without a fade the text would appear and vanish abruptly while the manager's layers are drawn in full. The heading batch is opened with the default Begin, which blends premultiplied alpha. Multiplying both colours by the alpha is therefore the correct way to fade, and it reaches zero cleanly at the ends of the transition.

I considered putting the text into one of the existing four batches, but that is wrong on two counts. Those batches use Camera.Transform, while title_pos comes purely from the viewport size and is a screen-space position. If the camera is not identity, the heading would drift away from where Activate placed it. Those batches also use additive or non-premultiplied blending, and neither suits a dark shadow under faded white text. So the heading gets a fifth batch, drawn last so it sits above all four manager layers. I update the comment above the batches so it no longer implies those four are all the screen draws. The header comment at the top of the file also says the screen draws only the manager's four layers, so it gets the same correction.

The hint reads "Press Back to return". The screen leaves through OnCancel, which base.HandleInput probably triggers from the phone's back button the way the other menu screens do. That is worth checking on a device, and the wording should be adjusted if cancel is bound differently. I do not wire the unused playButton_Tapped handler to anything. Adding a real on-screen back button would mean new button plumbing in the menu base class, which is a different piece of work.

Nothing callers rely on changes. The constructor signature stays the same, so GameplayScreen's AddScreen call with GameLevel.home_manager still compiles and behaves the same. HandleInput, OnCancel and the order of the four manager batches stay exactly as they are, including ShowUpgradeButtons(false) and ReleaseUpgradeButtons running before ExitScreen. Because instancePreserved returns early from Activate, the new positions are computed on the same path as title_pos. A preserved instance keeps the values it already has, which matches how the other fields behave.

There are a few edge cases. On viewports narrower than the text, the centring formula gives a negative x and the text is clipped evenly on both sides, which is acceptable for such a short heading. If the heading overlaps the top of the manager's buttons on some viewport, the 90 px vertical shift already built into title_pos is the knob to adjust, not new layout code. Because the heading is drawn last, it can never be hidden by a glow layer.

A test, or a manual check, should pin down a few things. For an 800 by 480 and a 480 by 800 viewport, the centre of each string's measured box should equal half the viewport width, within the rounding. The hint's top edge should equal the heading's top plus its scaled height plus six pixels. Drawing at TransitionAlpha of 0 should leave the text invisible, and at 1 it should show it fully opaque, so a screenshot halfway through the 0.1 s transition shows partially faded text rather than none or full.

@@ -1,7 +1,8 @@
 /*
  * Screen that hands the upgrade menu to a HomeManager, which owns the buttons and art. The screen
  * only shows those buttons while it is open, forwards input to the manager, and draws the
- * manager's four layers. Cancelling hides and releases the buttons before the screen exits.
+ * manager's four layers with its own heading and back hint on top. Cancelling hides and
+ * releases the buttons before the screen exits.
  */
 using System;
 using GameStateManagement;
@@ -23,6 +24,17 @@
         SpriteFont font1_big;
         Vector2 title_pos;
         HomeManager HomeManager;
+
+        // Heading and hint drawn over the manager's layers. Both are laid out in screen space in
+        // Activate and fade in and out with the screen's transition.
+        const string title_text = "UPGRADES";
+        const string hint_text = "Press Back to return";
+        const float title_scale = 1.5f;
+        const float hint_scale = 0.7f;
+        const float hint_gap = 6f;
+        static readonly Vector2 shadow_offset = new Vector2(2, 2);
+        Vector2 title_draw_pos;
+        Vector2 hint_draw_pos;
 
         /// <summary>
         /// Turns the manager's upgrade buttons on as soon as the screen is built, before Activate
@@ -60,6 +72,20 @@
 
             font1 = ScreenManager.MainMenuButtonTextFont;
             font1_big = ScreenManager.MainMenuButtonTextFont;
+
+            // title_pos marks the left edge of an 800 px band centred on the viewport, so centring
+            // each string inside that band centres it on screen whatever the viewport width.
+            // Both fonts are the same, so the heading stands out through its scale.
+            Vector2 title_size = font1_big.MeasureString(title_text) * title_scale;
+            title_draw_pos = new Vector2(
+                (float)Math.Round(title_pos.X + (800 - title_size.X) / 2),
+                (float)Math.Round(title_pos.Y));
+
+            Vector2 hint_size = font1.MeasureString(hint_text) * hint_scale;
+            hint_draw_pos = new Vector2(
+                (float)Math.Round(title_pos.X + (800 - hint_size.X) / 2),
+                (float)Math.Round(title_pos.Y + title_size.Y + hint_gap));
+
             base.Activate(instancePreserved);
 
         }
@@ -90,13 +116,26 @@
             base.OnCancel();
         }
 
+        /// <summary>
+        /// Draws a string with a dark offset copy underneath so it stays readable over the
+        /// additive layers. Both copies are scaled by alpha to fade with the transition.
+        /// </summary>
+        void DrawShadowedString(SpriteFont text_font, string text, Vector2 position, float scale, float alpha)
+        {
+            spriteBatch.DrawString(text_font, text, position + shadow_offset, Color.Black * (0.6f * alpha),
+                                   0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(text_font, text, position, Color.White * alpha,
+                                   0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
 
-            // Four separate batches keep the additive and non-premultiplied layers apart and draw
-            // them in a fixed stack. Each batch uses the camera transform, so the layers follow
-            // the same view as the rest of the scene.
+            // The manager's layers go in four separate batches that keep the additive and
+            // non-premultiplied layers apart and draw them in a fixed stack. Each of these uses the
+            // camera transform, so the layers follow the same view as the rest of the scene. The
+            // heading is drawn afterwards in a batch of its own.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, null, null, null, Camera.Transform);
 
             HomeManager.DrawAdditive1(spriteBatch);
@@ -120,6 +159,17 @@
             HomeManager.DrawNorm2(spriteBatch);
 
             spriteBatch.End();
+
+            // Heading last, in screen space rather than camera space because its position comes
+            // from the viewport, and faded with the screen's transition.
+            float alpha = TransitionAlpha;
+
+            spriteBatch.Begin();
+
+            DrawShadowedString(font1_big, title_text, title_draw_pos, title_scale, alpha);
+            DrawShadowedString(font1, hint_text, hint_draw_pos, hint_scale, alpha);
+
+            spriteBatch.End();
         }
 
 
